When Decode rejects a packet, every failure carries the same text, "bad SCU packet", whether the packet is too short, has the wrong length or holds a bad header byte. The message should keep that opening but also say what was wrong, with the received and expected values, so a failing radio link can be diagnosed. Which packets are accepted, and the exception type, must not change.

Decode makes four groups of checks: the minimum size with the fixed bytes at 0, 1, 4 and 5, then the length field, then bytes 7 and 9 against the key, then bytes 12 and 13 against the key and payload size. Each group throws an IOException with the same words. A truncated datagram, a foreign packet and a damaged header therefore look identical from outside, although the code knows at that moment exactly which comparison failed and with what values. The link class passes received datagrams straight into Decode, so the exception text is probably the only clue left once the bytes are gone.

I want the detail in the message, not in a new exception type or a result code. Anything that catches IOException today keeps working, and the text still begins with "bad SCU packet". What a caller does notice is the longer text: code comparing the whole message for equality would stop matching, which still has to be checked, though I think it unlikely. Eight of the comparisons have the same shape, one byte at an index against one expected value, so a single small helper can make the comparison and word the failure. Repeating the throw for every byte would bury the layout. The size and length checks concern the whole packet, so they get their own wording.

The order has to stay as it is. The size check comes first because everything after it indexes into the header, and the fixed bytes are still tested before the length field. The condition on the length field keeps both halves. Once the packet has at least 14 bytes and the field plus 4 equals its size, the field cannot be below 10, so a failure there is always a mismatch between the two sizes, and reporting those two numbers is accurate.

Take an empty-payload packet with sequence number 1 and key 0x3A. Byte 7 should be 0xC7. If it arrives as 0xC6, the present code says only "bad SCU packet"; the new text is "bad SCU packet: byte 7 is C6, expected C7". If a 14-byte packet has 12 in its length field, the result today is again the bare phrase, and it becomes "bad SCU packet: length field gives 16 bytes, received 14".

One limit is worth remembering when reading these messages: the expected values for bytes 7, 9, 12 and 13 are computed from the key at index 11. If the key byte itself is damaged, the first complaint is about byte 7, even though byte 7 is intact. The message names the first comparison that fails, not necessarily the culprit. Tests should pin the text for a short packet, a wrong length and one bad byte at each checked index, confirm that the type remains IOException, and confirm that an encoded packet still decodes to the same header and payload.

@@ -40,25 +40,38 @@
 
     public readonly record struct Header(byte Seq, byte Channel, byte Type, byte Key, int Len);
 
+    // Rejects the packet if one header byte differs from the value it must have. Both values are
+    // reported as they appear on the wire, still masked where the header is masked.
+    static void Expect(byte[] packet, int index, byte expected)
+    {
+        if (packet[index] != expected)
+            throw new System.IO.IOException(
+                $"bad SCU packet: byte {index} is {packet[index]:X2}, expected {expected:X2}");
+    }
+
     public static (Header Header, byte[] Plain) Decode(byte[] packet)
     {
-        if (packet.Length < 14 || packet[0] != 0x5A || packet[1] != 0x5A
-            || packet[4] != 0x00 || packet[5] != 0x01)
-            throw new System.IO.IOException("bad SCU packet");
+        if (packet.Length < 14)
+            throw new System.IO.IOException(
+                $"bad SCU packet: {packet.Length} bytes, shorter than the 14-byte header");
+        Expect(packet, 0, 0x5A);
+        Expect(packet, 1, 0x5A);
+        Expect(packet, 4, 0x00);
+        Expect(packet, 5, 0x01);
         var embedded = packet[2] | (packet[3] << 8);
         // The length must match exactly. A value of 10 means an empty payload.
         if (embedded + 4 != packet.Length || embedded < 10)
-            throw new System.IO.IOException("bad SCU packet");
+            throw new System.IO.IOException(
+                $"bad SCU packet: length field gives {embedded + 4} bytes, received {packet.Length}");
         var key = packet[11];
         var seq = packet[6];
         // Channel and type carry data, so only these bytes and the length bytes can be checked
         // against the key.
-        if (packet[7] != (byte)(key ^ seq ^ 0xFC) || packet[9] != (byte)(key ^ 0x03))
-            throw new System.IO.IOException("bad SCU packet");
+        Expect(packet, 7, (byte)(key ^ seq ^ 0xFC));
+        Expect(packet, 9, (byte)(key ^ 0x03));
         var n = embedded - 10;
-        if (packet[12] != (byte)(key ^ (byte)n)
-            || packet[13] != (byte)(key ^ (0x07 ^ (byte)(n >> 8))))
-            throw new System.IO.IOException("bad SCU packet");
+        Expect(packet, 12, (byte)(key ^ (byte)n));
+        Expect(packet, 13, (byte)(key ^ (0x07 ^ (byte)(n >> 8))));
         var plain = new byte[n];
         for (var i = 0; i < n; i++)
             plain[i] = (byte)(packet[14 + i] ^ key ^ G(i));
